Resizing a selected sticker by its corner handles feels wrong. Whichever handle is dragged, the frame grows or shrinks about its centre, so the opposite corner moves too. Only sideways mouse movement counts, so dragging a handle straight up or down does nothing. Near the edge of the background image the frame is shifted rather than limited in size. A press on the frame border can start a resize with whatever handle was last hovered. After a resize the delete button stays at the old corner. Handle drags should keep the opposite corner fixed, follow the pointer on both axes, keep the proportions and stay inside the allowed area.

A handle drag runs through three handlers. pb_MouseDown calls SetMouseDir, records StartMouse and draws the first reversible dashed rectangle from pb.Bounds in screen coordinates. It also stores the screen rectangle of ppb's centred image in temprect. pb_MouseMove erases the previous rectangle, rebuilds one from pb.Bounds, draws it, and keeps it in tempRect. pb_MouseUp applies tempRect with SetBounds, redraws the image from SrcImage and rebuilds the frame and clip region.

The weakness is in pb_MouseMove. It takes only tempValue = e.X - StartMouse.X. Cases 1 and 2 are identical: X goes left by tempValue, Width grows by twice tempValue, and Y moves up by tempValue / scale. Cases 0 and 3 are the same with the signs reversed. So the frame always scales about its centre. Take handle 2, the bottom-right one, on a 200x100 frame at screen (500,400) with scale 2, moved 10 to the right. The result is (490,395,220,110). The top-left corner the user did not touch moves by (-10,-5). A purely vertical drag leaves tempValue at 0, so the frame does not change at all.

The clamps make this worse. A too-wide result snaps to maxSize centred on pb. A too-narrow one becomes minSize, which is 10 by 10 whatever the aspect ratio. The frame is then pushed back inside temprect inset by 10 by shifting X or Y, and its size is never reduced. The anchored corner therefore drifts again. If the frame is wider than the allowed area, only the last comparison on each axis counts, so the left or top edge can still end up past its limit.

I will replace the whole switch and the clamp section with one calculation: the corner opposite the dragged handle stays fixed. selector lists the handles top-left, top-right, bottom-right, bottom-left. Handles 1 and 2 therefore grow to the right, and handles 2 and 3 grow downward. From that I get a horizontal sign and a vertical sign. The anchor is start.Left or start.Right, and start.Top or start.Bottom, picked by those signs. I put this in a small private helper next to SetMouseDir. pb_MouseMove then only erases, rebuilds the start rectangle, calls the helper and draws.

For the new width I compute two candidates. One comes from horizontal movement: start.Width plus the signed dx. The other comes from vertical movement: start.Height plus the signed dy, times scale. I take the larger of the two. That way the dashed frame always reaches the pointer on at least one axis and covers it on the other, and dragging a handle straight up or down now works. Averaging the two would leave the frame corner short of the pointer, which feels laggy. Using only the axis with the larger movement would make the frame jump when the two are close. The height is always (int)(width / scale), as the old code did, so the proportions hold.

With the same example, handle 2 moved 10 right and 0 down: widthFromX is 210 and widthFromY is (100 + 0) * 2 = 200. Width becomes 210 and height 105, at (500,400). The top-left corner stays at (500,400). For handle 1, the top-right one, the same move gives (500,395,210,105), and the bottom-left corner stays at (500,500). Under the present lines that move gives (490,395,220,110). Moving handle 2 20 down with no sideways movement now gives width max(200, 240) = 240, height 120, at (500,400). Before, nothing happened.

The limits become caps on the width, so the anchor never moves. The width is capped at maxSize.Width, as before. It is also capped at the space between the anchor and the inset edge of temprect in the growing direction. That is temprect.Right - 10 - anchorX when growing right, and anchorX - (temprect.X + 10) when growing left. The vertical space is converted with (int)(boundHeight * scale), and then (int)(width / scale) cannot exceed it. This keeps the same 10-pixel inset the body drag in SmallImage_MouseMove uses. For an anchor at screen X 500 and a temprect of (300,300,600,400), growing right allows at most 890 - 500 = 390 pixels.

The minimum is applied last, after all the caps. It is now proportional: the smallest width is the larger of minSize.Width and minSize.Height times scale, rounded up. For scale 2 that is 20 by 10, and for scale 0.5 it is 10 by 20, instead of the old square 10 by 10. Because it comes last, a frame anchored right against the inset edge can still end up at the minimum size and reach past that edge by a few pixels. I accept that rather than letting the resize fall below minSize. For an extremely wide or tall thumbnail, the proportional minimum could exceed maxSize. The minimum wins there too, so the image never gets a zero height.

A second problem is the stale handle index. SetMouseDir only assigns direct when a handle contains the point, so direct keeps its last value. pb's region is the one-pixel border plus the handles. A press on the border therefore starts a drag with whichever handle was hovered last, or with -1 if none was, which resizes by nothing. I will reset direct to -1 at the top of SetMouseDir, so the cursor falls back to the default when the pointer is off the handles. pb_MouseDown will return before touching StartMouse when no handle was hit. StartMouse.X stays -1, so pb_MouseMove only updates the cursor and pb_MouseUp does nothing. A drag cannot begin from the bare border.

The third problem: pb_MouseUp moves and resizes the control but never calls setdelpblocation. Of the mouse-up handlers, only SmallImage_MouseUp does that, after a body drag. After a resize the delete button stays above the old top-right corner. Calling setdelpblocation after the frame and region are rebuilt fixes it. SetBounds has already updated Left and Width, and OnLocationChanged has already moved pb, so the button lands on the new corner.

Callers are not affected. The constructors, ImagePath, ToBgPosition, Zoom, SetFramePosition and RemoveFrame keep their behaviour. pb_MouseUp still sets ToBgPosition to the new Location, so the x and y attributes the main panel saves still come from the same offset calculation. The comments on direct, pb_MouseDown, pb_MouseMove and pb_MouseUp describe the old behaviour, so I will rewrite them. The pb_MouseMove comment in particular states the old centre-scaling example.

A test should fix the anchored results in screen coordinates for a known start rectangle, scale and temprect. Handle 2 moved (10,0) from (500,400,200,100) with scale 2 should give (500,400,210,105). Handle 1 with the same move should give (500,395,210,105). Handle 2 moved (0,20) should give (500,400,240,120). With the anchor 50 pixels inside the right limit and a large drag, the width should stop at 50. A large inward drag should stop at the proportional minimum. A mouse-down outside every handle should leave StartMouse.X at -1. After a resize, the delete button's Left should be the control's Left plus Width minus the button width.

@@ -34,8 +34,8 @@
         /// </summary>
         private Point StartMouse = new Point(-1, -1);
         /// <summary>
-        /// Index 0..3 of the handle last hit in SetMouseDir, or -1 until one is hit; it keeps its
-        /// last value when the pointer is over no handle.
+        /// Index 0..3 of the handle under the pointer at the last SetMouseDir call, or -1 when the
+        /// pointer was over no handle; a handle drag only starts when it is not -1.
         /// </summary>
         private int direct = -1;
         private PictureBox ppb;
@@ -378,7 +378,8 @@
         /// <summary>
         /// Applies the last dashed rectangle: it erases it by drawing it again, converts it from
         /// screen to parent coordinates, moves and resizes the control, and redraws its image from
-        /// SrcImage at the new size. The frame shape and clip region are rebuilt for that size.
+        /// SrcImage at the new size. The frame shape and clip region are rebuilt for that size,
+        /// and the delete button moves to the new top-right corner.
         /// </summary>
         private void pb_MouseUp(object sender, MouseEventArgs e)
         {
@@ -403,6 +404,8 @@
                 //重新构造pb的外形
                 SetpbRegion();
                 GetRegion();
+                //删除按钮跟随新的右上角
+                setdelpblocation();
 
                 //清除鼠标位置，此处非常重要。
                 StartMouse.X = -1;
@@ -410,10 +413,9 @@
         }
 
         /// <summary>
-        /// While a handle is held, each move starts again from pb.Bounds and uses only the
-        /// horizontal distance from the mouse-down point. Width changes by twice that distance
-        /// about the centre, and height follows from scale. Example: handle 1 on a 200x100 frame
-        /// (scale 2), moved 10 right, gives X-10, Width 220, Y-5, Height 110.
+        /// While a handle is held, each move starts again from pb.Bounds and builds the dashed
+        /// rectangle with GetAnchoredRect from the horizontal and vertical distance to the
+        /// mouse-down point, so the corner opposite the handle stays where it is.
         /// </summary>
         private void pb_MouseMove(object sender, MouseEventArgs e)
         {
@@ -422,81 +424,11 @@
                 // Drawing the previous rectangle again erases it, because the reversible frame is
                 // inverted on each draw.
                 ControlPaint.DrawReversibleFrame(this.tempRect, Color.White, FrameStyle.Dashed);
-                Rectangle tempRect = pb.Bounds;
+                Rectangle startRect = pb.Bounds;
                 //使矩形的位置完全像对于图片的位置
-                tempRect.Offset(pb.Parent.PointToScreen(new Point(0, 0)));
-                int tempValue = e.X - StartMouse.X;
-                switch (direct)
-                {
-                    //--------
-                    case 0:
-                        tempRect.X = tempRect.X + tempValue;
-                        tempRect.Width = tempRect.Width - 2 * tempValue;
-                        tempRect.Y = tempRect.Y + (int)(tempValue / scale);
-                        tempRect.Height = (int)(tempRect.Width / scale);
-                        break;
-                    //+     +
-                    case 1:
-                        tempRect.X = tempRect.X - tempValue;
-                        tempRect.Width = tempRect.Width + 2 * tempValue;
-                        tempRect.Y = tempRect.Y - (int)(tempValue / scale);
-                        tempRect.Height = (int)(tempRect.Width / scale);
-                        break;
-                    //-    -
-                    case 2:
-                        tempRect.X = tempRect.X - tempValue;
-                        tempRect.Width = tempRect.Width + 2 * tempValue;
-                        tempRect.Y = tempRect.Y - (int)(tempValue / scale);
-                        tempRect.Height = (int)(tempRect.Width / scale);
-                        break;
-                    //+      +
-                    case 3:
-                        tempRect.X = tempRect.X + tempValue;
-                        tempRect.Width = tempRect.Width - 2 * tempValue;
-                        tempRect.Y = tempRect.Y + (int)(tempValue / scale);
-                        tempRect.Height = (int)(tempRect.Width / scale);
-                        break;
-
-                }
-                Point pos = pb.Location;
-                pos.Offset(pb.Parent.PointToScreen(new Point(0, 0)));//使位置像对于图片的位置
-
-                // Over-wide results snap to maxSize, centred on pb. Example: maxSize 400x300 and
-                // pb 300x225 at screen (500,400) give (450,363,400,300).
-                if (tempRect.Width > maxSize.Width)
-                {
-                    tempRect.Width = maxSize.Width;
-                    tempRect.Height = maxSize.Height;
-                    tempRect.X = pos.X - (maxSize.Width - pb.Width) / 2;
-                    tempRect.Y = pos.Y - (maxSize.Height - pb.Height) / 2;
-                }
-                if (tempRect.Width < minSize.Width)
-                {
-                    tempRect.Width = minSize.Width;
-                    tempRect.Height = minSize.Height;
-                    tempRect.X = pos.X + (pb.Width - minSize.Width) / 2;
-                    tempRect.Y = pos.Y + (pb.Height - minSize.Height) / 2;
-                }
-
-                //边界处理
-                if (tempRect.X < this.temprect.X + 10)
-                {
-                    tempRect.X = this.temprect.X + 10;
-                }
-                if (tempRect.Y < this.temprect.Y + 10)
-                {
-                    tempRect.Y = this.temprect.Y + 10;
-                }
-                if (tempRect.X + tempRect.Width > this.temprect.X + this.temprect.Width - 10)
-                {
-                    tempRect.X = this.temprect.X + this.temprect.Width - tempRect.Width - 10;
-                }
-                if (tempRect.Y + tempRect.Height > this.temprect.Y + this.temprect.Height - 10)
-                {
-                    tempRect.Y = this.temprect.Y + this.temprect.Height - tempRect.Height - 10;
-                }
-
-                this.tempRect = tempRect;
+                startRect.Offset(pb.Parent.PointToScreen(new Point(0, 0)));
+
+                this.tempRect = GetAnchoredRect(startRect, direct, e.X - StartMouse.X, e.Y - StartMouse.Y);
 
                 ControlPaint.DrawReversibleFrame(this.tempRect, Color.White, FrameStyle.Dashed);
             }
@@ -510,13 +442,15 @@
         /// <summary>
         /// Starts a handle drag: it records the handle and pointer, draws the first dashed
         /// rectangle in screen coordinates, and stores the screen bounds of ppb's image as a
-        /// centred rectangle.
+        /// centred rectangle. A press that hits no handle starts nothing.
         /// </summary>
         private void pb_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 SetMouseDir(e.Location);
+                //只有按在控点上才开始缩放
+                if (direct == -1) return;
                 StartMouse = e.Location;
 
                 tempRect = pb.Bounds;
@@ -532,11 +466,53 @@
             }
         }
         /// <summary>
+        /// Works out the dashed rectangle of a handle drag in screen coordinates. The corner
+        /// opposite the handle stays fixed; the width is the larger of the widths given by dx and
+        /// by dy, capped by maxSize and by temprect inset by 10, then raised to the proportional
+        /// minimum, and the height follows from scale. Example: start (500,400,200,100), scale 2,
+        /// handle 1 moved (10,0) gives (500,395,210,105), keeping the bottom-left at (500,500).
+        /// </summary>
+        private Rectangle GetAnchoredRect(Rectangle start, int corner, int dx, int dy)
+        {
+            //右侧控点向右为放大，下方控点向下为放大
+            int sx = (corner == 1 || corner == 2) ? 1 : -1;
+            int sy = (corner == 2 || corner == 3) ? 1 : -1;
+            //固定不动的对角点
+            int anchorX = sx > 0 ? start.Left : start.Right;
+            int anchorY = sy > 0 ? start.Top : start.Bottom;
+
+            //取两个方向中较大的宽度，使虚线框始终包住鼠标
+            int widthFromX = start.Width + sx * dx;
+            int widthFromY = (int)((start.Height + sy * dy) * scale);
+            int width = Math.Max(widthFromX, widthFromY);
+
+            //边界处理：不超过最大尺寸和底图内缩10像素的范围
+            int boundWidth = sx > 0 ? temprect.Right - 10 - anchorX : anchorX - (temprect.X + 10);
+            int boundHeight = sy > 0 ? temprect.Bottom - 10 - anchorY : anchorY - (temprect.Y + 10);
+            width = Math.Min(width, maxSize.Width);
+            width = Math.Min(width, boundWidth);
+            width = Math.Min(width, (int)(boundHeight * scale));
+
+            //最小尺寸，保持比例
+            int minWidth = Math.Max(minSize.Width, (int)Math.Ceiling(minSize.Height * scale));
+            if (width < minWidth)
+            {
+                width = minWidth;
+            }
+
+            int height = (int)(width / scale);
+            int x = sx > 0 ? anchorX : anchorX - width;
+            int y = sy > 0 ? anchorY : anchorY - height;
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Takes the first handle containing p, a point in pb client coordinates, and sets the
-        /// matching diagonal cursor on this control.
+        /// matching diagonal cursor on this control; direct becomes -1 when no handle contains p.
         /// </summary>
         private void SetMouseDir(Point p)
         {
+            direct = -1;
             if (selector != null)
             {
                 for (int i = 0; i < 4; i++)
